When a paragraph-formatting revision group in an RTF file contains a nested group, that inner group is treated as a second, independent revision. It starts from blank paragraph properties instead of the ones already read. When it closes, its own partial values are stored as the paragraph's old formatting until the enclosing group closes.

An inner group should start from the enclosing group's paragraph properties, with its changes confined to itself. Only the revision group should record the old paragraph and frame properties. Revision groups without inner groups must import exactly as they do today.

This destination has two jobs that look like one. When the revision group opens, it hands the position an empty RtfParagraphFormattingInfo for the keywords to fill. When the group closes, it records what was collected in the position's ParagraphRevisions. Both jobs belong to the revision group as a whole, but the class has no notion of being anything else. CreateClone calls the same public constructor, so every clone blanks the position's paragraph info again, and every clone that goes through BeforePopRtfState and AfterPopRtfState records a revision of its own.

The clone is probably what the importer uses for a brace opened inside the current group; that is the usual purpose of such a method, though I still have to confirm it in the state handling. Given that, the inner group breaks the ordinary RTF rule that a group inherits the formatting around it. The constructor also does its damage through Importer.Position, a shared object. Whether the enclosing values survive therefore depends on the importer having saved them before it asks for the clone, and this class should not rest on that order.

Take a revision group containing \qc, then an inner group with \li720, then the closing brace. Assuming both keywords fill the paragraph info in the usual way, the inner group today starts with default alignment and ends with a left indent of 720 and no centring. On its close, AfterPopRtfState writes exactly that into ParagraphRevisions. The outer close later writes over it, so a well-formed file usually ends up right, but in between the paragraph carries an old formatting that never existed. If the file breaks off before the outer brace, nothing corrects it.

With the new lines the inner group starts with a copy of the centred info, so it sees centring plus the indent of 720 while it is open. Its close stores nothing. The outer close then records the centred properties, and the 720 stays inside the inner group provided the position is restored on pop, which the existing habit of capturing values before the pop strongly suggests. A group with only \qc never creates a nested instance, so it goes through the same fresh info, the same clones and the same calculations as now.

I want the distinction fixed at construction, because that is where the two cases diverge. The public constructor keeps its signature and still means a new revision group, while a private one takes a flag and CreateClone passes true. A clone of a clone is nested as well, so deeper braces need nothing extra. Counting levels in shared state is the alternative, but an inner group can switch to a different destination after the clone is made, and then the count would never come back down. A flag on the instance cannot drift that way.

For the nested case I copy the paragraph info instead of simply leaving it in place. Leaving it would be shorter, but then inner keywords could write into the very object the outer group is collecting, if the position's saved state holds a reference to it. The present code avoids that by accident, since it swaps in a new object. Cloning keeps the isolation and adds the inheritance. The info is there to copy, because the enclosing instance put one on the position when it was built.

Both pop methods need the check. If only the recording were skipped, the inner group would still make clones nobody reads; if only the capture were skipped, AfterPopRtfState would run into a null OldParagraphProperties. I also move the shading and line spacing calculations into their own method, so that AfterPopRtfState reads as a decision followed by a store. Their order stays as it is: shading index, line spacing, then line spacing type. One small consequence is that an inner group no longer looks up its shading in the model's ShadingInfoCache.

Tests should pin down the example above at two moments: after the inner brace, where ParagraphRevisions must be untouched, and after the outer one, where it must hold centring without the indent. A second case should open an inner group two levels deep and check that the centring is still visible there. A third should import a flat group with shading and line spacing and expect the same derived values as today. Frame properties deserve a case too: the inner group no longer captures them, but I leave the position's frame info itself alone, so its scoping still rests on the importer.

@@ -5,6 +5,8 @@
  * frame info when there is one, while they still hold the group's values. AfterPopRtfState derives
  * shading and line spacing on the paragraph clone and stores both clones in the position's
  * ParagraphRevisions.
+ * A group nested inside the revision group is served by a clone of this destination. It starts from
+ * a copy of the enclosing paragraph info instead of a fresh one, and stores nothing when it closes.
  */
 using CYMENEX.IxriVik.Import.Rtf;
 using CYMENEX.IxriVik.Localization.Internal;
@@ -32,10 +34,19 @@
 				importer.Position.ParagraphFormattingInfo.StyleIndex = importer.GetParagraphStyleIndex(parameterValue);
 		}
 		#endregion
+		readonly bool isNested;
 		public DestinationParagraphPropertiesChange(RtfImporter importer)
+			: this(importer, false) {
+		}
+		DestinationParagraphPropertiesChange(RtfImporter importer, bool isNested)
 			: base(importer) {
+			this.isNested = isNested;
 			RtfInputPosition position = Importer.Position;
-			position.ParagraphFormattingInfo = new RtfParagraphFormattingInfo();
+			// A nested group inherits the enclosing values, but must not write into the enclosing info.
+			if (isNested)
+				position.ParagraphFormattingInfo = position.ParagraphFormattingInfo.Clone();
+			else
+				position.ParagraphFormattingInfo = new RtfParagraphFormattingInfo();
 		}
 		protected override ControlCharTranslatorTable ControlCharHT { get { return null; } }
 		protected override KeywordTranslatorTable KeywordHT { get { return keywordHT; } }
@@ -46,24 +57,34 @@
 		ParagraphFrameFormattingInfo OldFrameProperties { get; set; }
 		#endregion
 		public override void BeforePopRtfState() {
+			// Only the revision group itself records the old properties.
+			if (isNested)
+				return;
 			RtfInputPosition position = Importer.Position;
 			OldParagraphProperties = position.ParagraphFormattingInfo.Clone();
 			// When there is no frame info, the old frame properties are null rather than a clone.
 			OldFrameProperties = position.ParagraphFrameFormattingInfo != null ? position.ParagraphFrameFormattingInfo.Clone() : null;
 		}
+		/// <summary>
+		/// The shading pattern and colour indexes are combined into one ShadingInfo and
+		/// replaced by its index in the model's shading cache. Line spacing and its type are
+		/// then computed from the raw values with the model's unit converter.
+		/// </summary>
+		void CalculateDerivedProperties(RtfParagraphFormattingInfo properties) {
+			properties.ShadingInfoIndex = ShadingInfo.GetShadingInfoIndex(Importer.DocumentModel.Cache.ShadingInfoCache,
+				ShadingInfo.Create(properties.ShadingPattern, properties.BackColorIndex, properties.ForeColorIndex));
+			properties.LineSpacing = properties.CalcLineSpacing(Importer.DocumentModel.UnitConverter);
+			properties.LineSpacingType = properties.CalcLineSpacingType();
+		}
 		public override void AfterPopRtfState() {
-			// The shading pattern and colour indexes are combined into one ShadingInfo and
-			// replaced by its index in the model's shading cache. Line spacing and its type are
-			// then computed from the raw values with the model's unit converter.
-			OldParagraphProperties.ShadingInfoIndex = ShadingInfo.GetShadingInfoIndex(Importer.DocumentModel.Cache.ShadingInfoCache,
-				ShadingInfo.Create(OldParagraphProperties.ShadingPattern, OldParagraphProperties.BackColorIndex, OldParagraphProperties.ForeColorIndex));
-			OldParagraphProperties.LineSpacing = OldParagraphProperties.CalcLineSpacing(Importer.DocumentModel.UnitConverter);
-			OldParagraphProperties.LineSpacingType = OldParagraphProperties.CalcLineSpacingType();
+			if (isNested)
+				return;
+			CalculateDerivedProperties(OldParagraphProperties);
 			Importer.Position.ParagraphRevisions.OldParagraphProperties = OldParagraphProperties;
 			Importer.Position.ParagraphRevisions.OldFrameProperties = OldFrameProperties;
 		}
 		protected override DestinationBase CreateClone() {
-			return new DestinationParagraphPropertiesChange(Importer);
+			return new DestinationParagraphPropertiesChange(Importer, true);
 		}
 	}
 	#endregion
